The settings panel repeats the same code for every on/off pair and for the language highlight, and the copies no longer agree. When a toggle has never been saved, the panel shows it as on. The On buttons, however, read the same unsaved value as off. On a fresh install, pressing "On" for music therefore beeps, writes the setting and restarts the game background track, even though music is already playing. The On buttons for effects and vibration do a similar needless beep and write.

An unsaved toggle should mean "on" everywhere. The image and highlight updates should be shared so they cannot drift apart again. Nothing else should change: the same beeps, keys, saved values and public handlers.

Right now OnEnable reads IS_ENABLE_BGM, IS_ENABLE_SFX and IS_ENABLE_VIBRATION with a default of true, so a missing key highlights the On half of each pair. The Off handlers use the same default, but BGMOnButtonEvent, SFXOnButtonEvent and VibrationOnButtonEvent read with a default of false. The BGMOnButtonEvent and SFXOnButtonEvent doc comments even state this openly ("a missing key counts as off and the button proceeds"). So for a key that has never been written, the panel displays one state and the On button acts on the other.

Take a concrete case: IS_ENABLE_BGM has never been written. OnEnable calls GetBool with true, gets true, and gives BGMOnImage the onButtonSprite. The player sees music as on. They press On anyway. GetBool with false returns false, so the guard does not return. The button beeps, saves true and calls enableBGM, then calls playBackground with BackgroundType.GAME. The images are reassigned to what they already were. The only visible effects are a beep and probably a restart or switch of the background track, which is exactly what the early return exists to prevent. Effects and vibration behave the same way: a beep and a write for a toggle that already looks on.

Now take the same case after the fix. Every read of the three toggles goes through one default, true. The guard in BGMOnButtonEvent sees true and returns, so there is no beep, no write and no call into SoundManager. If the key has been saved as false, both the old and new code read false and the button proceeds as before. So the only behaviour a player notices is on keys that were never written. Once any value is stored, the default is never consulted and the handlers act exactly as they do today.

I choose "on" as the shared default rather than "off" because the panel already shows unsaved toggles as on, the Off handlers already treat them as on, and the OnEnable doc comment promises that. SoundManager probably also starts with music and effects enabled when nothing is saved, though I still need to check that. Flipping the display to match the On handlers would make a fresh install show music as off while it plays.

The reason the defaults drifted is that each handler spells out its own GetBool call, with the default as a bare literal. I want the default to live in one named constant. I also want each toggle read to live in one small method per setting, used by OnEnable and by both handlers. Then the question "is music on?" has a single answer in the file. I do the same for the language: INT_LANGUAGE is read in three places, each repeating the Korean default, so one method and one constant take over those.

The second area of duplication is the images. Every place that shows a toggle assigns two sprites, and OnEnable does it in a two-way if/else for each setting. A helper that takes the On image, the Off image and a bool replaces those with one line each. The language highlight is the same story. Four near-identical ColorBlock sequences copy a button's colors, rebuild normalColor with a new alpha and keep the RGB, then write the block back. One helper does that for a single button. A second helper, given whether Korean is current, makes koreanButton opaque and englishButton transparent, or the reverse. The order in which the two buttons are updated does not matter, because each ColorBlock belongs to its own button.

I considered a generic helper that takes a SecurityPlayerPrefs key, so one method could serve all three toggles. I don't do that because I would be relying on the exact type of the members of SecurityPlayerPrefs.Keys. That type is probably an enum or a set of string constants, but nothing here pins it down. Three tiny per-setting read methods cost a few lines and avoid guessing.

I also considered making the panel fully data-driven, with a table of toggle entries. The six public handler methods are wired one by one from the scene setup, and other screens call exitButtonEvent by name, so every public method has to stay with its current name and signature. A table would not remove any of them, only add indirection.

Several things deliberately stay as they are. SFXOffButtonEvent does not beep today, while every other handler except rateUsButtonEvent does. I keep that, since muting effects with an effect sound may be intentional. SFXOnButtonEvent still calls PlaySingle before enableSFX. englishButtonEvent still stores SystemLanguage.Japanese, and englishText is still filled from SETTING_JAPANESE. The scene setup wires englishButton and englishButtonEvent under those names, so renaming belongs to a different task. The language guards keep their current comparisons. An unknown saved language still highlights englishButton in OnEnable and can still be switched to Japanese by the English button. Both language handlers still show LocalizationBlockerUI after saving.

Some comments have to follow the code. The BGMOnButtonEvent doc says the read defaults to false, and the SFXOnButtonEvent doc says a missing key reads as off. Both become false and must now say a missing key counts as on, as OnEnable shows it. The comment above the language highlight in OnEnable explains the alpha trick. That explanation moves onto the alpha helper, and the one remark that still belongs there stays: any non-Korean value highlights englishButton. The worked example above the toggle images stays true, since saving IS_ENABLE_BGM as false still gives BGMOnImage the offButtonSprite.

The new constants are private, so nothing outside the class can depend on them. The default language constant is a cast of an enum member to int, which is a valid compile-time constant. All the helpers are private, so TopBarUI, CreditsUI, GameLoader and the scene wiring see the same public fields and methods as before.

A test should pin down the fresh-install behaviour. With no IS_ENABLE_BGM, IS_ENABLE_SFX or IS_ENABLE_VIBRATION key saved, pressing each On button should write nothing, play no beep and leave the images as OnEnable drew them. Pressing each Off button should still write false and swap the images. A second case should save each toggle as false and press On, checking that true is written and, for music, that enableBGM and playBackground with GAME are called. For the language, the test should open the panel with no saved value and confirm koreanButton's normal alpha is 1 and englishButton's is 0, with RGB unchanged. It should then press the English button and confirm Japanese is stored and the alphas swap.

One more edge case to test: reopening the panel after a handler has run must redraw the same images the handler set. Both paths now go through the same image helper and the same read, so they cannot disagree.

@@ -65,6 +65,18 @@
         /// </summary>
         private UnityAction previousBackButtonAction;
 
+        /// <summary>
+        /// Value every on/off toggle has when its key was never saved. OnEnable and all six toggle
+        /// handlers read through this one default, so what the panel shows and what a press does
+        /// always agree.
+        /// </summary>
+        private const bool DEFAULT_TOGGLE_ENABLED = true;
+
+        /// <summary>
+        /// Language assumed when INT_LANGUAGE was never saved.
+        /// </summary>
+        private const int DEFAULT_LANGUAGE = (int)SystemLanguage.Korean;
+
         private void Awake()
         {
             if (instance == null)
@@ -99,60 +111,12 @@
         {
             // Example: with IS_ENABLE_BGM saved as false, BGMOnImage gets offButtonSprite and
             // BGMOffImage gets onButtonSprite, so the Off half looks selected.
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_BGM, true))
-            {
-                BGMOnImage.sprite = onButtonSprite;
-                BGMOffImage.sprite = offButtonSprite;
-            }
-            else
-            {
-                BGMOnImage.sprite = offButtonSprite;
-                BGMOffImage.sprite = onButtonSprite;
-            }
-
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_SFX, true))
-            {
-                SFXOnImage.sprite = onButtonSprite;
-                SFXOffImage.sprite = offButtonSprite;
-            }
-            else
-            {
-                SFXOnImage.sprite = offButtonSprite;
-                SFXOffImage.sprite = onButtonSprite;
-            }
-
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_VIBRATION, true))
-            {
-                vibrationOnImage.sprite = onButtonSprite;
-                vibrationOffImage.sprite = offButtonSprite;
-            }
-            else
-            {
-                vibrationOnImage.sprite = offButtonSprite;
-                vibrationOffImage.sprite = onButtonSprite;
-            }
-
-            // Only the alpha of each button's normal color changes, and its RGB is kept: the
-            // current language's button becomes opaque and the other fully transparent. Any saved
-            // value other than Korean highlights englishButton.
-            if (SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_LANGUAGE, (int)SystemLanguage.Korean) == (int)SystemLanguage.Korean)
-            {
-                ColorBlock cb = koreanButton.colors;
-                cb.normalColor = new Color(cb.normalColor.r, cb.normalColor.g, cb.normalColor.b, 1f);
-                koreanButton.colors = cb;
-                cb = englishButton.colors;
-                cb.normalColor = new Color(cb.normalColor.r, cb.normalColor.g, cb.normalColor.b, 0f);
-                englishButton.colors = cb;
-            }
-            else
-            {
-                ColorBlock cb = englishButton.colors;
-                cb.normalColor = new Color(cb.normalColor.r, cb.normalColor.g, cb.normalColor.b, 1f);
-                englishButton.colors = cb;
-                cb = koreanButton.colors;
-                cb.normalColor = new Color(cb.normalColor.r, cb.normalColor.g, cb.normalColor.b, 0f);
-                koreanButton.colors = cb;
-            }
+            showToggle(BGMOnImage, BGMOffImage, isBGMEnabled());
+            showToggle(SFXOnImage, SFXOffImage, isSFXEnabled());
+            showToggle(vibrationOnImage, vibrationOffImage, isVibrationEnabled());
+
+            // Any saved value other than Korean highlights englishButton.
+            showLanguage(savedLanguage() == (int)SystemLanguage.Korean);
 
             // Saves the handler the screen below installed, so that pressing back closes this
             // panel instead of acting on that screen, until exitButtonEvent restores it.
@@ -184,13 +148,13 @@
         }
 
         /// <summary>
-        /// The read here defaults to false, so a missing key counts as off and the button proceeds.
-        /// When music is already on it returns with no beep or write; otherwise it saves true,
-        /// enables music and starts the GAME background track.
+        /// The read here uses the same default as the panel, so a missing key counts as on, just
+        /// as OnEnable shows it. When music is already on it returns with no beep or write;
+        /// otherwise it saves true, enables music and starts the GAME background track.
         /// </summary>
         public void BGMOnButtonEvent()
         {
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_BGM, false))
+            if (isBGMEnabled())
             {
                 return;
             }
@@ -199,8 +163,7 @@
             SecurityPlayerPrefs.Save();
             SoundManager.instance.enableBGM();
             SoundManager.instance.playBackground(SoundManager.BackgroundType.GAME);
-            BGMOnImage.sprite = onButtonSprite;
-            BGMOffImage.sprite = offButtonSprite;
+            showToggle(BGMOnImage, BGMOffImage, true);
         }
 
         /// <summary>
@@ -209,24 +172,23 @@
         /// </summary>
         public void BGMOffButtonEvent()
         {
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_BGM, true))
+            if (isBGMEnabled())
             {
                 SoundManager.instance.PlaySingle(SoundManager.EfxType.BEEP);
                 SecurityPlayerPrefs.SetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_BGM, false);
                 SecurityPlayerPrefs.Save();
                 SoundManager.instance.disableBGM();
-                BGMOnImage.sprite = offButtonSprite;
-                BGMOffImage.sprite = onButtonSprite;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as BGMOnButtonEvent: a missing key reads as off, an already-on setting
+                showToggle(BGMOnImage, BGMOffImage, false);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as BGMOnButtonEvent: a missing key counts as on, an already-on setting
         /// returns early, and otherwise true is saved before enableSFX is called.
         /// </summary>
         public void SFXOnButtonEvent()
         {
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_SFX, false))
+            if (isSFXEnabled())
             {
                 return;
             }
@@ -234,8 +196,7 @@
             SecurityPlayerPrefs.SetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_SFX, true);
             SecurityPlayerPrefs.Save();
             SoundManager.instance.enableSFX();
-            SFXOnImage.sprite = onButtonSprite;
-            SFXOffImage.sprite = offButtonSprite;
+            showToggle(SFXOnImage, SFXOffImage, true);
         }
 
         /// <summary>
@@ -243,13 +204,12 @@
         /// </summary>
         public void SFXOffButtonEvent()
         {
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_SFX, true))
+            if (isSFXEnabled())
             {
                 SecurityPlayerPrefs.SetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_SFX, false);
                 SecurityPlayerPrefs.Save();
                 SoundManager.instance.disableSFX();
-                SFXOnImage.sprite = offButtonSprite;
-                SFXOffImage.sprite = onButtonSprite;
+                showToggle(SFXOnImage, SFXOffImage, false);
             }
         }
 
@@ -259,15 +219,14 @@
         /// </summary>
         public void VibrationOnButtonEvent()
         {
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_VIBRATION, false))
+            if (isVibrationEnabled())
             {
                 return;
             }
             SoundManager.instance.PlaySingle(SoundManager.EfxType.BEEP);
             SecurityPlayerPrefs.SetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_VIBRATION, true);
             SecurityPlayerPrefs.Save();
-            vibrationOnImage.sprite = onButtonSprite;
-            vibrationOffImage.sprite = offButtonSprite;
+            showToggle(vibrationOnImage, vibrationOffImage, true);
         }
 
         /// <summary>
@@ -275,13 +234,12 @@
         /// </summary>
         public void VibrationOffButtonEvent()
         {
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_VIBRATION, true))
+            if (isVibrationEnabled())
             {
                 SoundManager.instance.PlaySingle(SoundManager.EfxType.BEEP);
                 SecurityPlayerPrefs.SetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_VIBRATION, false);
                 SecurityPlayerPrefs.Save();
-                vibrationOnImage.sprite = offButtonSprite;
-                vibrationOffImage.sprite = onButtonSprite;
+                showToggle(vibrationOnImage, vibrationOffImage, false);
             }
         }
 
@@ -292,19 +250,14 @@
         /// </summary>
         public void englishButtonEvent()
         {
-            if (SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_LANGUAGE, (int)SystemLanguage.Korean) == (int)SystemLanguage.Japanese)
+            if (savedLanguage() == (int)SystemLanguage.Japanese)
             {
                 return;
             }
             SoundManager.instance.PlaySingle(SoundManager.EfxType.BEEP);
             SecurityPlayerPrefs.SetInt(SecurityPlayerPrefs.Keys.INT_LANGUAGE, (int)SystemLanguage.Japanese);
             SecurityPlayerPrefs.Save();
-            ColorBlock cb = englishButton.colors;
-            cb.normalColor = new Color(cb.normalColor.r, cb.normalColor.g, cb.normalColor.b, 1f);
-            englishButton.colors = cb;
-            cb = koreanButton.colors;
-            cb.normalColor = new Color(cb.normalColor.r, cb.normalColor.g, cb.normalColor.b, 0f);
-            koreanButton.colors = cb;
+            showLanguage(false);
             LocalizationBlockerUI.instance.gameObject.SetActive(true);
         }
 
@@ -314,19 +267,14 @@
         /// </summary>
         public void koreanButtonEvent()
         {
-            if (SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_LANGUAGE, (int)SystemLanguage.Korean) == (int)SystemLanguage.Korean)
+            if (savedLanguage() == (int)SystemLanguage.Korean)
             {
                 return;
             }
             SoundManager.instance.PlaySingle(SoundManager.EfxType.BEEP);
             SecurityPlayerPrefs.SetInt(SecurityPlayerPrefs.Keys.INT_LANGUAGE, (int)SystemLanguage.Korean);
             SecurityPlayerPrefs.Save();
-            ColorBlock cb = koreanButton.colors;
-            cb.normalColor = new Color(cb.normalColor.r, cb.normalColor.g, cb.normalColor.b, 1f);
-            koreanButton.colors = cb;
-            cb = englishButton.colors;
-            cb.normalColor = new Color(cb.normalColor.r, cb.normalColor.g, cb.normalColor.b, 0f);
-            englishButton.colors = cb;
+            showLanguage(true);
             LocalizationBlockerUI.instance.gameObject.SetActive(true);
         }
 
@@ -354,5 +302,66 @@
             gameObject.SetActive(false);
             HardwareButtonManager.instance.setBackButtonAction(previousBackButtonAction);
         }
+
+        /// <summary>
+        /// Saved music flag, with a missing key read as DEFAULT_TOGGLE_ENABLED.
+        /// </summary>
+        private static bool isBGMEnabled()
+        {
+            return SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_BGM, DEFAULT_TOGGLE_ENABLED);
+        }
+
+        /// <summary>
+        /// Saved effects flag, with a missing key read as DEFAULT_TOGGLE_ENABLED.
+        /// </summary>
+        private static bool isSFXEnabled()
+        {
+            return SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_SFX, DEFAULT_TOGGLE_ENABLED);
+        }
+
+        /// <summary>
+        /// Saved vibration flag, with a missing key read as DEFAULT_TOGGLE_ENABLED.
+        /// </summary>
+        private static bool isVibrationEnabled()
+        {
+            return SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_ENABLE_VIBRATION, DEFAULT_TOGGLE_ENABLED);
+        }
+
+        /// <summary>
+        /// Saved language as a SystemLanguage value, with a missing key read as DEFAULT_LANGUAGE.
+        /// </summary>
+        private static int savedLanguage()
+        {
+            return SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_LANGUAGE, DEFAULT_LANGUAGE);
+        }
+
+        /// <summary>
+        /// Gives onButtonSprite to the half of the pair that matches enabled and offButtonSprite to
+        /// the other half.
+        /// </summary>
+        private void showToggle(Image onImage, Image offImage, bool enabled)
+        {
+            onImage.sprite = enabled ? onButtonSprite : offButtonSprite;
+            offImage.sprite = enabled ? offButtonSprite : onButtonSprite;
+        }
+
+        /// <summary>
+        /// Makes the current language's button opaque and the other fully transparent.
+        /// </summary>
+        private void showLanguage(bool korean)
+        {
+            setNormalAlpha(koreanButton, korean ? 1f : 0f);
+            setNormalAlpha(englishButton, korean ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// Only the alpha of the button's normal color changes; its RGB is kept.
+        /// </summary>
+        private static void setNormalAlpha(Button button, float alpha)
+        {
+            ColorBlock cb = button.colors;
+            cb.normalColor = new Color(cb.normalColor.r, cb.normalColor.g, cb.normalColor.b, alpha);
+            button.colors = cb;
+        }
     }
 }
